Assigning one of the four light arrays behaves differently depending on where the list came from. An ordinary list or `int[]` is copied into the Java object. A list read from another property, or from another instance, is not: both fields end up holding the same Java array, and a later element write through one shows up in the other. Assigning a list that belongs to a different field should always give the target its own independent values. Reading a property, changing elements and assigning the list back to that same property should keep working as it does today, with the list still live.

The array properties read through `JavaArray<int>.FromJniHandle`, so what a caller gets is not a snapshot but a wrapper over the Java array sitting in the field. Writing an element through that wrapper writes into the Java array. That is useful and deliberate for in-place changes, and I want to keep it. It also means that a list obtained from a getter carries an identity as well as values, and the setter has to take that into account.

`SetIntArray` does not. Its comment says a new Java int array is built from the list's contents, and that holds for a plain `int[]` or a `List<int>`. When the list is already a `JavaArray<int>`, though, `JavaArray<int>.ToLocalJniHandle` returns a fresh local reference to the array it wraps. The reference is new but the array is not. `SetValue` then stores that same array in the target field, and two fields point at one piece of storage.

Take two objects `a` and `b`, where `b.EmWhiteLight` holds 10, 20. Under the present lines, `a.EmWhiteLight = b.EmWhiteLight` followed by `a.EmWhiteLight[0] = 99` leaves both objects reading 99, 20, although nobody touched `b`. If the caller passes `new[] { 10, 20 }` instead, `b` is unaffected. With the new lines the wrapper from `b` is recognised, its values go through a managed `int[]`, and a separate Java array is stored in `a`. After the same element write, `a` reads 99, 20 and `b` still reads 10, 20. The same confusion is possible between two properties of one object, for instance when `EmLaserLight` is assigned from `EmInfraredLight`, and it is cured in the same way.

The obvious fix is to copy every time, but that breaks a pattern the live getter invites. Suppose `list` is read from `a.EmLightType` holding 1, 2, is assigned back to `a.EmLightType`, and then `list[1] = 7` runs. Today the property reads 1, 7 afterwards, because the field still holds the array behind `list`. An unconditional copy would quietly detach `list`, and the property would stay at 1, 2. So I check first whether the wrapper already stands for the array in the target field, and if it does I return without storing anything. Storing the same reference into the same field has no effect anyway, so skipping it gives the caller the result they have now.

That check has to compare Java identity rather than managed identity. Each read asks `FromJniHandle` for a wrapper over a newly fetched reference, so comparing managed wrappers, or raw handle values, says nothing reliable about whether two lists share an array. `JniEnvironment.Types.IsSameObject` answers exactly that question. I read the field into a local reference for the comparison and dispose of it in a `finally`, so repeated assignments do not pile up local references. I also keep the wrapper alive until the comparison is over, because only its raw handle is passed along.

Another way would be to make the getter return a detached copy, so that aliasing could never start. I reject that: writing an element straight through the property would silently stop reaching Java, which is a far larger change for callers than the fault being fixed. The problem lies in what assignment stores, so the setter path is where it belongs.

For the copy itself I stay with the tools already in use. A wrapper is copied into an `int[]` of its own length with `CopyTo`, and that array goes to `ToLocalJniHandle`, which builds a Java array for it as it does for any managed list. Everything that is not a `JavaArray<int>` goes directly to `ToLocalJniHandle` as before. That includes null, which is not a wrapper and so skips both the identity check and the extra copy. An empty wrapper gives a zero-length array, which is the right copy of it.

If the target field is null, the reference read from it is not valid, so the identity check answers false and a copy is stored. A wrapper that was read earlier, before the field was given another array, is no longer the current one either, and its values are copied in. From then on that old list does not write through to the field. This is a visible difference, but it follows from the rule I want: only the array the field already holds stays live.

The comments need to follow. The opening description speaks of two private helpers, which stops being accurate, and it should state the copying rule. Each of the four properties deserves a short summary too, since reading gives a live list while assigning copies, and nothing in an `IList<int>` signature hints at that asymmetry.

A test needs the Android runtime, as every step crosses JNI. It should pin down assignment between two instances, with a write on each side afterwards, and assignment between two properties of one instance. It should also cover read, assign back, then write through the same list, which must still reach the field. Assigning an `int[]`, an empty list and null should give the results they give now.

@@ -2,7 +2,8 @@
  * Exposes a Java object's boolean support flag and four int-array fields to managed code, reading
  * and writing each field through JNI on every property access instead of caching anything on the
  * managed side. A shared static member table resolves each field by its Java name plus JNI type
- * signature. The four array properties all go through two private helpers that do the marshaling.
+ * signature. The four array properties all go through private helpers that do the marshaling;
+ * assigning a list stores a copy of its values, unless it wraps the array the field already holds.
  * The public constructor creates a fresh Java object, while the protected one wraps an object that
  * already exists.
  */
@@ -36,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading gives a live list over the Java array; assigning copies the values, so a list
+		/// read from another property or object stays separate.
+		/// </summary>
 		[Register ("emInfraredLight")]
 		public IList<int> EmInfraredLight {
 			get {
@@ -46,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading gives a live list over the Java array; assigning copies the values, so a list
+		/// read from another property or object stays separate.
+		/// </summary>
 		[Register ("emLaserLight")]
 		public IList<int> EmLaserLight {
 			get {
@@ -56,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading gives a live list over the Java array; assigning copies the values, so a list
+		/// read from another property or object stays separate.
+		/// </summary>
 		[Register ("emLightType")]
 		public IList<int> EmLightType {
 			get {
@@ -66,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading gives a live list over the Java array; assigning copies the values, so a list
+		/// read from another property or object stays separate.
+		/// </summary>
 		[Register ("emWhiteLight")]
 		public IList<int> EmWhiteLight {
 			get {
@@ -87,12 +104,44 @@
 			return JavaArray<int>.FromJniHandle (field.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Tells whether the list wraps the very Java array that the field holds now. Every read
+		/// makes its own reference, so the Java objects are compared, not the handles.
+		/// </summary>
+		bool IsCurrentArray (string id, JavaArray<int> array)
+		{
+			var field = _members.InstanceFields.GetObjectValue (id, this);
+			try {
+				return field.IsValid &&
+					JniEnvironment.Types.IsSameObject (field, new JniObjectReference (array.Handle));
+			} finally {
+				JniObjectReference.Dispose (ref field);
+				GC.KeepAlive (array);
+			}
+		}
+
+		static IntPtr CopyToLocalArray (IList<int> value)
+		{
+			// ToLocalJniHandle copies managed lists, but for a JavaArray it only returns another
+			// reference to the same Java array, so those values go through a managed array first.
+			if (!(value is JavaArray<int>))
+				return JavaArray<int>.ToLocalJniHandle (value);
+			var items = new int [value.Count];
+			value.CopyTo (items, 0);
+			return JavaArray<int>.ToLocalJniHandle (items);
+		}
+
 		void SetIntArray (string id, IList<int> value)
 		{
+			// Assigning the field's own array back stores nothing, which keeps the list live.
+			var wrapper = value as JavaArray<int>;
+			if (wrapper != null && IsCurrentArray (id, wrapper))
+				return;
+
 			// A new Java int array is built from the list's contents, stored in the field, and the
 			// local reference is deleted in finally, even if the store throws, because the field
 			// now keeps the array alive.
-			IntPtr native_value = JavaArray<int>.ToLocalJniHandle (value);
+			IntPtr native_value = CopyToLocalArray (value);
 			try {
 				_members.InstanceFields.SetValue (id, this, new JniObjectReference (native_value));
 			} finally {
